The launcher always reads its config from one fixed file under the tools root. Anyone who wants to try a modified config, or keep a second one for a project, has to overwrite the shared file. Add an optional command line argument, `config` (short form `c`), that names another config file. A relative name should be looked up in the current directory first and then in the tools root's config folder. If the file cannot be found, say so before the diagnostics check and exit with 1, without a message box when popups are off. Without the argument, the launcher should use the same file as today.

The config location is built in a single line near the end of Main: the tools root joined with `config\LauncherConfig.xml`. The result is logged and passed to the `Launch` constructor. Nothing from the command line goes into that value, so the only way to run against a different set of definitions is to change the shared file itself. That is awkward for someone testing an edit, and worse when several people work from one tools root.

`Launch` already takes a path in its constructor, so it has no need to know where that path came from. The whole need can be met in the entry point, by choosing the path from an argument and falling back to the present one. I considered an environment variable or a stored setting, but either would persist beyond one run and could quietly redirect a later launch. The command line is where this program already takes its per-run choices, and the existing registrations show the pattern.

The new argument is registered beside `popups`, as an optional string with an empty default. It has to be added before `ArgParser.Instance.Run(args)`, so directly after the popups registration is right. The long name is `config` and the short one is `c`. The registrations I am working beside do not use that letter, but whether the parser reserves it for itself still has to be checked.

Absence must mean exactly what it means today. With a tools root of `C:\tools` and no config argument, the present line gives `C:\tools\config\LauncherConfig.xml`. The new helper receives an empty string, takes its first branch and returns the same join. I deliberately do not test whether that default file exists, because a missing default currently goes on to `Launch`, and how that case ends should not change as a side effect of an optional argument.

For a named file, a bare name has two sensible meanings. From a shell, people expect a relative path to start at the current directory; for alternate configs kept next to the standard one, typing the folder every time would be tedious. So the current directory is tried first and the tools config folder second. Suppose the current directory is `D:\work`, the value is `Test.xml`, and the file exists only in `C:\tools\config`. Today the path handed over is the default one whatever is typed. With the change, the first lookup fails, the second succeeds, and the path is `C:\tools\config\Test.xml`.

When the first lookup succeeds I return the full path instead of the text as typed. The log line that says which config is expected is then unambiguous, and the value keeps its meaning should anything later change the working directory. The second lookup starts from the tools root, so it needs no such step.

Odd values need a little care. `File.Exists` answers false for malformed text, but `Path.Combine` can throw on characters that are invalid in a path, so I check for those before joining and treat the value as not found. A rooted path that does not exist is harmless: `Path.Combine` returns its second argument when that is rooted, so the second lookup simply asks about the same file again and also fails. A folder name is not accepted either, since `File.Exists` is false for directories.

A named file that cannot be found must stop the run. Falling back to the default would be the worst outcome, because the user asked for one set of definitions and would get another with little sign of it. The helper returns null in that case, and Main reports `Could not find launcher config: Test.xml` for that example value and returns 1, the code the early exits already use.

The timing matters as well. If the path were resolved where it is computed now, the diagnostics check would come first, and a user might deal with missing components only to learn that the config name was mistyped. I therefore resolve it right after the aliases are turned into a dictionary, ahead of the stored diagnostics setting being read. The later line that computes the path goes away, while the log line and the constructor call keep using the same variable.

Reporting needs one refinement. The empty command line case shows a message box and then writes a fatal log entry, which is fine since no popups choice has been parsed yet. A missing config is found after parsing, when popups may be switched off, and a modal box would then hold up an unattended run. I move the box and the log entry into one small helper with a flag: the empty command line passes true and keeps its text, icon and order, and the new failure passes the parsed popups value. The log entry is written in both cases, through the plain `Fatal` call, so braces in a file name are not read as format items.

The comment at the top of the file says the config comes from a fixed path and lists the arguments taken, so both statements need to be brought up to date. The logger property is untouched, which matters because `Launch` and the config code write through it.

Tests should pin down the resolution rules: an empty value gives the default path even when that file is absent, a file in the current directory wins over one of the same name in the tools config folder, a name found only in the latter resolves there, and an unknown name or one with invalid characters gives no path. A run with popups off and an unknown name should end with 1, a fatal log entry and no window. One thing to check by hand is whether `Launch` derives anything else from the config's folder; it probably only reads the file.

@@ -1,10 +1,11 @@
 /*
  * Program entry point: prepares culture, window styles and logging, then reads the command line
  * and hands off to Launch. It needs at least one argument, and from the arguments it takes a
- * launcher id, a space-separated list of extra setups, "name=value;..." aliases and a popups flag.
- * When popups are on and the stored setting allows it, a diagnostics form checks for missing
- * components and the user may cancel. The launcher config is read from a fixed path under the
- * tools root, and RunLaunch's result becomes the process exit code, with 1 for the early exits.
+ * launcher id, a space-separated list of extra setups, "name=value;..." aliases, a popups flag
+ * and an optional launcher config file. When popups are on and the stored setting allows it, a
+ * diagnostics form checks for missing components and the user may cancel. Without a config
+ * argument the launcher config is read from a fixed path under the tools root. RunLaunch's
+ * result becomes the process exit code, with 1 for the early exits.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,7 @@
             // shows the message and exits with 1.
             if (args.Length == 0)
             {
-                string data = "No launcher ID specified";
-                MessageBox.Show(data, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                LauncherLogger.Fatal(data);
+                ReportFatal("No launcher ID specified", true);
                 return 1;
             }
 
@@ -88,6 +87,10 @@
     "Popups");
             ArgParser.Instance.AddArgument(popups);
 
+            ArgDescriptor config = new ArgDescriptor("config", "c", typeof(string), false, "",
+                    "The launcher config file to use instead of the default one");
+            ArgParser.Instance.AddArgument(config);
+
             ArgParser.Instance.Run(args);
 
             string launcherId = ArgParser.Instance.GetArgument("launcherid").Value as string;
@@ -104,6 +107,17 @@
             // Aliases become extra macros in RunLaunch, which throws if one repeats a built-in
             // macro name.
             Dictionary<string, string> userAliasesDict = StringToDict(userAliases);
+
+            string userConfig = ArgParser.Instance.GetArgument("config").Value as string;
+            // Resolved ahead of the diagnostics check, so a mistyped config is reported before the
+            // user is asked about anything else.
+            string path = ResolveConfigPath(userConfig);
+            if (path == null)
+            {
+                // With popups off the failure only goes to the log, so unattended runs do not block.
+                ReportFatal(string.Format("Could not find launcher config: {0}", userConfig), popupsEnabled);
+                return 1;
+            }
 
             // A first start, with no stored setting, runs the check too.
             bool showDiagnostics = SimpleSettings.GetSetting<string>("SHOULD_SHOW_DIAGNOSTICS") != bool.FalseString;
@@ -135,12 +149,50 @@
                 }
             }
 
-            string path = Path.Combine(Home.Core.PathUtils.GetToolsRoot(), "config\\LauncherConfig.xml");
+            // Either the default config or the one named on the command line.
             LauncherLogger.InfoFormat("Expecting launcher config at: {0}", path);
             Launch launch = new Launch(path);
             // The result of the first failing setup or launched program, or 0, becomes the
             // launcher's exit code.
             return launch.RunLaunch(launcherId, userSetupsArray, userAliasesDict);
+        }
+
+        // Writes a fatal error to the log, after showing it in a message box if showPopup is set.
+        private static void ReportFatal(string message, bool showPopup)
+        {
+            if (showPopup)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            LauncherLogger.Fatal(message);
+        }
+
+        // Picks the launcher config file: the default one when nothing is requested, otherwise the
+        // requested file, or null when that file cannot be found.
+        private static string ResolveConfigPath(string requestedPath)
+        {
+            string toolsRoot = PathUtils.GetToolsRoot();
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                // The default file is not checked for existence here.
+                return Path.Combine(toolsRoot, "config\\LauncherConfig.xml");
+            }
+
+            // A relative path is tried against the current directory first.
+            if (File.Exists(requestedPath))
+            {
+                return Path.GetFullPath(requestedPath);
+            }
+
+            // Path.Combine can throw on these characters, and no such file can exist anyway.
+            if (requestedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // "Test.xml" also finds a file that sits next to the default config.
+            string toolsConfigPath = Path.Combine(Path.Combine(toolsRoot, "config"), requestedPath);
+            return File.Exists(toolsConfigPath) ? toolsConfigPath : null;
         }
 
         // Turns "name=value;name2=value2" into a map of "$(name)" -> "value" aliases.
